The push loop is fragile and closed to the rest of the game. Every route the server pushes has to be hard-wired into the network class, and a single message with an unknown route, a handler that throws, or a reply without a pushes list ends polling for good: later pushes are never seen, and calling StartPush again does nothing. Other pages should be able to subscribe to pushed routes and unsubscribe again. Messages that arrive before any page can handle them, or during a screen change, should wait rather than be lost. One bad message or handler must not stop the rest.

Today Poll takes the reply of each push poll, casts reply["pushes"] to JsonArray and indexes pushHandlers with each message's route. The dictionary is a private readonly field filled once by its initializer with three routes: job_progress, eatbread and pay_success. Nothing else can add to it. The comment above it says every route the server pushes needs an entry. That is a requirement on this class, so every new push feature means another edit here and another static reach into some UI singleton.

The failure modes all end the same way. A route that is missing from the dictionary makes the indexer throw KeyNotFoundException. A handler that throws, for example because ActivityUI.instance is still null, propagates out of the foreach. A reply with code 0 but no pushes key makes reply["pushes"] throw. A message without data fails on message["data"]. In each case the exception escapes the Poll coroutine, and Unity drops a coroutine that throws. The pushing flag stays true, because only Close clears it. The next StartPush therefore returns at once and no loop runs, and the game silently stops receiving pushes until something calls Close and then StartPush.

Take a concrete reply: code 0 and pushes holding first {"route":"mail_new","data":{...}} and then {"route":"job_progress","data":{...}}. With the present lines, the lookup for mail_new throws. The job_progress message that follows it in the same reply is never handled, and polling is over. With the new lines, mail_new has no handler, so it is held as one entry in heldPushes, and job_progress goes to its built-in handler. Polling carries on immediately because the poll succeeded. If a page later calls AddPushHandler("mail_new", h), h receives the held message right away.

I want one piece of dispatch code that everything goes through. Poll will stop indexing the dictionary itself and will instead call a private Dispatch(route, data). Dispatch looks the route up with TryGetValue. If there is a handler, it walks the delegate's invocation list and calls each one inside its own try, reporting any exception with Debug.LogException. That way one throwing handler neither keeps the other handlers of the same route from the message nor takes down the loop. If there is no handler, or dispatch is paused, the message is held instead. Poll itself cannot yield inside a try block that has a catch clause, and putting the try inside Dispatch avoids that restriction entirely.

For registration I keep the existing dictionary of Action<JsonObject> and store multicast delegates in it. AddPushHandler combines the new handler with whatever is already there; combining with a null existing value simply yields the new handler. RemovePushHandler subtracts it and removes the key once nothing is left, so later messages for that route are held again. Removing a handler that was never added leaves things as they were. The three built-in routes stay in the initializer exactly as they are, so pages can add handlers next to them. I considered a separate dictionary of lists for registered handlers, but that would split lookup in two for no gain. The delegate list already preserves the order in which handlers were added, and that is the order they run in.

Both calls are static and go through instance, like every static route helper. The header already demands that Awake has run before any static route, and I extend that sentence to the push handler calls. Making them instance methods would force callers through NetworkManager.Instance for this one feature while everything else they use is static.

Held messages live in a list of route/data pairs in arrival order, capped by a new constant MaxHeldPushes of 32. When the list is full, the oldest entry is removed before the new one is appended. The cap matters because a route that no page ever subscribes to would otherwise grow the list for the whole session. For example, 33 messages for a route without a handler leave 32 held, the first one gone. Close clears the list, since those messages belong to the session that is ending and should not be replayed into the next one.

Pausing is the other reason to hold messages. During a scene change the pages that handle pushes are being torn down or are not yet built, and their handlers would either miss the message or touch half-destroyed objects. PausePushDispatch sets a flag under which Dispatch holds every message whatever its route. Polling keeps running, so nothing piles up on the server side. ResumePushDispatch clears the flag and delivers, in arrival order, every held message whose route now has a handler; the rest stay held. I leave the pause flag alone in Close, because pausing is the caller's decision and not part of the push session.

Delivery of held messages is one private method, DeliverHeld, which takes a route or null for all routes. It does nothing while paused. It first moves the matching messages whose route has a handler out of heldPushes into a local list, and only then dispatches them. The two-step shape matters: a handler may add or remove handlers while it runs, which re-enters DeliverHeld or changes the dictionary. If dispatch happened while walking heldPushes, a message could be seen twice or skipped. A message whose handler disappears in the middle simply goes through Dispatch again and lands back at the end of the list.

Poll also has to tolerate oddly shaped replies. A missing or non-array pushes value now means no messages, and the loop continues straight into the next poll, the same as after any successful poll. Entries that are not objects, or that have no route or a null route, are skipped. A message without data reaches its handler with null, which is exactly what the existing "as JsonObject" cast already produces for a non-object data value. The order of messages within a reply is unchanged.

One thing stays deliberately lossy. When a built-in handler such as job_progress throws because ActivityUI.instance is null, the exception is logged and that message is gone; it is not held. Dispatch cannot tell a handler that is not ready from one with a bug. Pages that want held delivery should register through AddPushHandler when they appear and remove themselves when they go away, rather than relying on a singleton. A null handler passed to AddPushHandler could leave a null value under a key, so Dispatch treats a null entry the same as a missing one.

Nothing that callers use today changes shape. Every request route, Send, the code constants and GetChannelName are untouched, and StartPush and Close keep their signatures. What a caller would notice is that the loop no longer dies on an unknown route, a throwing handler or a malformed reply. Exceptions from handlers now appear in the console instead of ending polling. There are four new public statics. Close now also drops held messages.

A test should pin down several behaviours. Messages in one reply are dispatched in order even when one of their routes is unknown. A held message arrives once, and only once, after its route gets a handler, including when that handler adds another handler for the same route. The cap keeps the newest 32. A throwing handler does not stop a second handler of the same route or the next message. Messages arriving while paused are all held and come out in arrival order on resume. After Close and a new StartPush, nothing from the old session is delivered.

The header comment, the comment on pushHandlers and the comment in Poll that says the reply must hold a pushes array all become false with this work, so they are rewritten to describe the new rules. The comment on Close gains a line about held messages.

@@ -2,9 +2,12 @@
  * Talks to the query, account and game servers with JSON POST requests, each run as a coroutine.
  * Each public call builds its body with Body and goes through Account or Game to Post and Send.
  * Send hands the callback, if there is one, a JsonObject that always has a code. StartPush runs a
- * polling loop on the game server that passes each pushed message to a handler chosen by its
- * route, until Close is called. Awake must have run before any static route, because those routes
- * reach the server through the instance.
+ * polling loop on the game server that passes each pushed message to the handlers of its route,
+ * until Close is called. Other classes add and remove handlers with AddPushHandler and
+ * RemovePushHandler; a message with no handler yet, or one that arrives while dispatch is paused,
+ * is held until it can be handled, and a handler that throws does not end the loop. Awake must
+ * have run before any static route or push handler call, because they reach the server through
+ * the instance.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,10 @@
     /// </summary>
     const float RequestTimeout = 10f;
     const float PushTimeout = 15f;
+    /// <summary>
+    /// Most pushed messages kept while they wait for a handler; past this the oldest is dropped.
+    /// </summary>
+    const int MaxHeldPushes = 32;
 
     public static string queryServerAddress;
     public static string channel;
@@ -51,8 +58,9 @@
     private bool pushing;
     private static readonly Dictionary<string, string> headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
     /// <summary>
-    /// Poll looks up each pushed message's route here, so every route the server pushes needs an
-    /// entry.
+    /// Handlers for each pushed route. The routes below are built in; other classes add theirs
+    /// with AddPushHandler. A route can hold several handlers, which run in the order they were
+    /// added. A message whose route has no entry here waits in heldPushes.
     /// </summary>
     private readonly Dictionary<string, Action<JsonObject>> pushHandlers = new Dictionary<string, Action<JsonObject>>
     {
@@ -69,6 +77,15 @@
                 UISystem.Instance.giftBagUI.PaySuccessFinish(d);
             } },
     };
+    /// <summary>
+    /// Pushed messages that could not be handled yet, in arrival order: their route had no
+    /// handler, or dispatch was paused. Only the newest MaxHeldPushes are kept; Close drops them.
+    /// </summary>
+    private readonly List<KeyValuePair<string, JsonObject>> heldPushes = new List<KeyValuePair<string, JsonObject>>();
+    /// <summary>
+    /// While set, every pushed message is held instead of handled; see PausePushDispatch.
+    /// </summary>
+    private bool pushDispatchPaused;
 
     static NetworkManager()
     {
@@ -193,6 +210,54 @@
         StartCoroutine(Poll());
     }
 
+    /// <summary>
+    /// Adds a handler for a pushed route, next to any handlers it already has. Messages for that
+    /// route that were held because it had no handler are passed on at once, oldest first, unless
+    /// dispatch is paused.
+    /// </summary>
+    public static void AddPushHandler(string route, Action<JsonObject> handler)
+    {
+        Action<JsonObject> existing;
+        instance.pushHandlers.TryGetValue(route, out existing);
+        instance.pushHandlers[route] = existing + handler;
+        instance.DeliverHeld(route);
+    }
+
+    /// <summary>
+    /// Removes one handler added for a route; once a route has none left, its messages are held
+    /// again. Removing a handler that is not there does nothing.
+    /// </summary>
+    public static void RemovePushHandler(string route, Action<JsonObject> handler)
+    {
+        Action<JsonObject> existing;
+        if (!instance.pushHandlers.TryGetValue(route, out existing))
+            return;
+        existing -= handler;
+        if (existing == null)
+            instance.pushHandlers.Remove(route);
+        else
+            instance.pushHandlers[route] = existing;
+    }
+
+    /// <summary>
+    /// Holds every pushed message, whatever its route, until ResumePushDispatch; for example while
+    /// a scene whose pages handle pushes is being loaded. Polling goes on meanwhile.
+    /// </summary>
+    public static void PausePushDispatch()
+    {
+        instance.pushDispatchPaused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause and passes on, in arrival order, every held message whose route now has a
+    /// handler; the others stay held.
+    /// </summary>
+    public static void ResumePushDispatch()
+    {
+        instance.pushDispatchPaused = false;
+        instance.DeliverHeld(null);
+    }
+
     IEnumerator Poll()
     {
         while (pushing)
@@ -208,18 +273,78 @@
                 yield return new WaitForSeconds(2f);
                 continue;
             }
-            // The reply must hold a pushes array, and each message in it needs a route and data;
-            // messages are handled in order.
-            foreach (JsonObject message in reply["pushes"] as JsonArray)
+            // A reply without a pushes array carries no messages. Entries that are not objects or
+            // have no route are skipped; a message without data reaches its handlers as null.
+            // Messages are dispatched in order.
+            JsonArray pushes = reply.ContainsKey("pushes") ? reply["pushes"] as JsonArray : null;
+            if (pushes == null)
+                continue;
+            foreach (object entry in pushes)
             {
-                pushHandlers[message["route"].ToString()](message["data"] as JsonObject);
+                JsonObject message = entry as JsonObject;
+                if (message == null || !message.ContainsKey("route") || message["route"] == null)
+                    continue;
+                Dispatch(message["route"].ToString(), message.ContainsKey("data") ? message["data"] as JsonObject : null);
             }
         }
     }
 
+    void Dispatch(string route, JsonObject data)
+    {
+        Action<JsonObject> handler;
+        if (pushDispatchPaused || !pushHandlers.TryGetValue(route, out handler) || handler == null)
+        {
+            Hold(route, data);
+            return;
+        }
+        // Each handler runs on its own, so one that throws neither keeps the rest from the message
+        // nor ends Poll; the exception is still reported in the console.
+        foreach (Action<JsonObject> single in handler.GetInvocationList())
+        {
+            try { single(data); }
+            catch (Exception e) { Debug.LogException(e); }
+        }
+    }
+
+    void Hold(string route, JsonObject data)
+    {
+        if (heldPushes.Count >= MaxHeldPushes)
+            heldPushes.RemoveAt(0);
+        heldPushes.Add(new KeyValuePair<string, JsonObject>(route, data));
+    }
+
+    /// <summary>
+    /// Passes on held messages for one route, or for every route when route is null, in arrival
+    /// order. Messages that still cannot be handled go back to the end of heldPushes.
+    /// </summary>
+    void DeliverHeld(string route)
+    {
+        if (pushDispatchPaused)
+            return;
+        // Taken out of heldPushes first, so a handler that adds or removes handlers while it runs
+        // does not make the same message arrive twice.
+        List<KeyValuePair<string, JsonObject>> ready = new List<KeyValuePair<string, JsonObject>>();
+        for (int i = 0; i < heldPushes.Count; )
+        {
+            KeyValuePair<string, JsonObject> held = heldPushes[i];
+            if ((route == null || held.Key == route) && pushHandlers.ContainsKey(held.Key))
+            {
+                ready.Add(held);
+                heldPushes.RemoveAt(i);
+            }
+            else
+                i++;
+        }
+        foreach (KeyValuePair<string, JsonObject> held in ready)
+            Dispatch(held.Key, held.Value);
+    }
+
     public void Close()
     {
         pushing = false;
+        // Messages still held belong to the session that ends here, so they are dropped; handlers
+        // and a pause stay as they are.
+        heldPushes.Clear();
         // This also ends any requests still in flight, and their callbacks then never run;
         // StartPush can start a new loop afterwards.
         StopAllCoroutines();
